The text-box form always shows the fixed text "No records found" when it is given empty or whitespace-only data, whatever source it is showing. Callers that reuse the form for different sources need to supply their own wording for that case. The current default should stay the same.

Today ShowData trims the incoming string. If the result equals String.Empty, it swaps in the literal "No records found" and then assigns the text to txtbox. The form is meant to be reused: SetSource already lets a caller change the source name that menu clicks report, and the field defaults to "TickerNews". The empty-data wording, however, is baked into ShowData. A caller showing something other than a record list has no way to say "No news available" or similar. The only workaround would be to check for blank data itself before calling ShowData, which duplicates the form's own rule.

I want to mirror the SetSource pattern. I'll add a private field holding the empty-data text, initialised to "No records found", and a public setter next to ShowData. ShowData then uses the field instead of the literal. I prefer this to an optional second parameter on ShowData because the wording belongs to the form's configuration, like the source name, rather than to each call. It also leaves the existing ShowData signature exactly as it is, so the place that creates the form with new frmTextBoxForm() and any current ShowData calls keep working unchanged.

The setter needs to handle a blank or null message. Storing one would defeat the comment's promise that the box is never blank, so it falls back to the default "No records found". The setter only changes what later ShowData calls display; text already in the box is left alone. The comment in ShowData currently names the literal, so I'll reword it to refer to the configurable message. A test should check three things: a fresh form still shows "No records found" for "   ", a custom message replaces it after the setter is called, and passing "" or null to the setter restores the default.

Here are some examples. With no setter call, ShowData("   ") puts "No records found" in the box, both before and after the change. Today, after a caller wants "No news available", ShowData("") still shows "No records found". With the new setter called first, the same ShowData("") shows "No news available". In every case, ShowData("abc") shows "abc".

@@ -23,6 +23,11 @@
 		/// it.
 		/// </summary>
 		private String m_strSource = "TickerNews";
+		/// <summary>
+		/// Text shown by ShowData when it receives empty or whitespace-only data; it stays
+		/// "No records found" unless SetEmptyMessage replaces it.
+		/// </summary>
+		private String m_strEmptyMessage = "No records found";
 		public GenLabel lblGenLabelStatusBar = new GenLabel();
 		public ImageButton ImgBtnConnectionStatus = new ImageButton();
 		public frmTextBoxForm()
@@ -79,13 +84,22 @@
 
 		}
 		#endregion
+		public void SetEmptyMessage(string f_strMessage)
+		{
+			// A blank message would leave the box looking empty, so fall back to the default.
+			if(f_strMessage == null || f_strMessage.Trim().Equals(String.Empty))
+			{
+				f_strMessage = "No records found";
+			}
+			m_strEmptyMessage = f_strMessage;
+		}
 		public void ShowData(string f_strData)
 		{
-			// Empty or whitespace-only text, such as "   ", is replaced by "No records found" so
-			// the box is never blank.
+			// Empty or whitespace-only text, such as "   ", is replaced by the empty message
+			// ("No records found" by default) so the box is never blank.
 			if(f_strData.Trim().Equals(String.Empty))
 			{
-				f_strData = "No records found";
+				f_strData = m_strEmptyMessage;
 			}
 			txtbox.Text = f_strData;
 		}
